The fake services in the service manager tests can only succeed. Every start and stop takes effect at once, waiting for a status never fails, and only starts are recorded. So no test can cover a service that refuses to start, hangs while starting or stopping, or is restarted in the wrong order. Tests should be able to choose, per service and separately for start and stop, whether it completes, hangs until the test releases it, or is refused, and to read back starts and stops in one order. Hung waits must time out without real delay. Existing tests must behave as they do today.

The fake controller models exactly one kind of service, the one that always works. Start adds the name to the shared list and sets Status to Running, Stop sets Status to Stopped, and WaitForStatus has an empty body. That is enough to check start order on a good day. It leaves out the situations a service manager probably exists for: a dependency that will not come up, a process that hangs, a stop that never finishes.

There are two separate gaps. The first is behaviour: nothing a test passes in can make Start or Stop do anything but succeed, and WaitForStatus ignores both its arguments. The second is observation: Stop leaves no trace except the final status, so a restart that starts before it stops looks much like a correct one. Only starts go into a list, so no single record holds the order of both.

Take a controller for a service called A under the present lines. Start puts "A" into the list and Status is Running. Stop makes Status Stopped and the list still holds just "A". Calling WaitForStatus with Running and a thirty second timeout at that point returns quietly, although the service is stopped and nobody is starting it. A test that wants to see the manager cope with a timeout has nothing to work with.

I want three answers per call: complete at once, stay pending, or refuse. An enum with those three values says it plainly, and with AtOnce as the first value it is also the default. Start and stop need separate settings, because a service that starts well but hangs on stop is a case of its own. A service name plus a start-or-stop flag is therefore the natural key.

The settings cannot sit only on the controller. The provider builds controllers inside its CreateServiceController methods, so the manager under test probably asks for them during its own construction, before a test holds any controller. The test has to be able to state the behaviour by service name beforehand. I therefore put the settings and the call record into one small script object that the provider owns and hands to each controller, in the same way it already hands over Starts.

A subclass of the controller for each failure would be the other obvious route, but FakeController is sealed and the provider decides which one to create, so the provider would still need a lookup by name. Delegates supplied by the test would be more flexible, but each test would then have to reproduce the status changes itself, and those are the part that is easy to get wrong.

Callers construct FakeController with a name and a list, so the script becomes an optional third parameter. When it is left out, the controller makes an empty script of its own and every call completes at once. Starts has to remain a public list as well, since tests call Contains and Take on it directly. The combined record is a separate property that returns a copy taken under a lock, so a test can read it safely while another thread is still starting services.

What Starts should hold for a start that does not succeed needs a decision. A refused start throws InvalidOperationException before the name is added, so the list keeps meaning services that accepted a start. A pending start is accepted and does appear. The combined record holds every request, refused ones included, so a retry can still be counted there. For a normal start the name is still recorded before Status changes, as the present comment promises.

WaitForStatus is the delicate part. Throwing whenever Status differs from the wanted one would be closer to a real service, but a default controller that waits for a status it does not have returns quietly today, and existing tests may lean on that. So the exception comes only while a scripted pending move is outstanding and the wanted status is not the current one. I keep the outstanding move as a nullable target status instead of inspecting Status for the pending values, because Status has a public setter and a test could set a pending value by hand.

The wait throws immediately and does not sleep for the given timeout. Sitting out a production timeout would make such tests slow and would prove nothing more. The message carries the requested status and timeout, so a failing test still shows what was asked for. I write System.TimeoutException in full because the System.ServiceProcess namespace, whose status enum is used here, has an exception with the same short name. Which of the two the manager handles on Linux still has to be checked when the first timeout test is written.

A pending service also needs a way out, or a late start could not be tested. The provider remembers the controllers it creates and can settle all of them that carry a given name, which covers the case where more than one controller is made for a service. Settling sets the target as Status first and clears the pending mark afterwards, so a concurrent wait for that target never fails in between. Controllers with nothing pending are left alone.

With the new lines and A set to pending on start, Start adds "A" to Starts, Status becomes StartPending, and a wait for Running throws a timeout exception. After the test settles A, Status is Running and the same wait returns. With A set to refuse instead, Start throws, Starts stays empty, Status stays Stopped, and the combined record holds one entry for A with its start flag true.

A few sequences deserve care. A later call that completes at once clears a pending move, so a stuck stop followed by a successful start ends in Running with nothing outstanding. Settings can be changed between calls, which lets a test refuse the first start and accept the second. A name that was never configured always completes at once. The registered controllers are guarded by a lock, since creation and settling may happen on different threads.

Tests built on this should pin the default first: an unconfigured service is Running straight after Start, and a wait never throws. Then come one refused start, one pending start that times out and is settled, the same for stop, and a restart whose combined record shows the stop before the start. After that, tests of the manager can ask what happens to dependent services when a dependency refuses. The descriptions at the head of the file and on both fakes have to change too, because they currently say nothing of starts and stops that hang or are refused.

@@ -3,7 +3,9 @@
  * without real OS services, a live bus or a database of external modules. FakeProvider takes its
  * service names, dependency lists and installed services from a real ServiceProviderLinux. Every
  * FakeController it creates appends to that provider's single Starts list, so a test can read back
- * the order in which services were started. FakeOSHandler wraps a provider and an optional logs
+ * the order in which services were started. The provider's FakeServiceScript records starts and
+ * stops together and lets a test make a service hang or refuse; without such a setting a service
+ * starts and stops at once. FakeOSHandler wraps a provider and an optional logs
  * service. RecordingWebSocket keeps every message sent, and FakeServicesService lets a test raise
  * the service-started event by hand. ServiceManagerTestEnv finds the repository root and puts the
  * services configuration file in place before the tests that need it.
@@ -69,9 +71,55 @@
     }
 }
 
-/// <summary>A service that starts and stops at once and records the order of its starts.</summary>
-internal sealed class FakeController(string name, List<string> starts) : IServiceController
-{
+/// <summary>How a fake service answers a request to start or to stop.</summary>
+internal enum FakeReaction
+{
+    /// <summary>The final status is reached before the call returns.</summary>
+    AtOnce,
+    /// <summary>The call returns, but the status stays pending until the test settles the service.</summary>
+    Pending,
+    /// <summary>The call throws and the status stays as it was.</summary>
+    Refused,
+}
+
+/// <summary>What the services of one provider do when started or stopped, and what was asked of them.</summary>
+internal sealed class FakeServiceScript
+{
+    private readonly object scriptLock = new();
+    private readonly Dictionary<(string serviceName, bool start), FakeReaction> reactions = new();
+    private readonly List<(string serviceName, bool start)> calls = new();
+
+    /// <summary>
+    /// Every start (true) and stop (false) asked for so far, in order, refused ones included. A
+    /// copy, so a test can read it while services are still being started.
+    /// </summary>
+    public (string serviceName, bool start)[] Calls { get { lock (scriptLock) { return calls.ToArray(); } } }
+
+    public void OnStart(string serviceName, FakeReaction reaction) => SetReaction(serviceName, true, reaction);
+    public void OnStop(string serviceName, FakeReaction reaction) => SetReaction(serviceName, false, reaction);
+
+    /// <summary>Records the request and returns the reaction set for it, AtOnce if there is none.</summary>
+    public FakeReaction Answer(string serviceName, bool start)
+    {
+        lock (scriptLock)
+        {
+            calls.Add((serviceName, start));
+            return reactions.GetValueOrDefault((serviceName, start), FakeReaction.AtOnce);
+        }
+    }
+
+    private void SetReaction(string serviceName, bool start, FakeReaction reaction)
+    {
+        lock (scriptLock) { reactions[(serviceName, start)] = reaction; }
+    }
+}
+
+/// <summary>A service that starts and stops as its script says, at once by default, and records the order of its starts.</summary>
+internal sealed class FakeController(string name, List<string> starts, FakeServiceScript script = null) : IServiceController
+{
+    private readonly FakeServiceScript script = script ?? new FakeServiceScript();
+    /// <summary>The status a pending start or stop is heading for; null when nothing is pending.</summary>
+    private ServiceControllerStatus? target;
     public string ServiceName { get; set; } = name;
     public string DisplayName => ServiceName;
     public ServiceControllerStatus Status { get; set; } = ServiceControllerStatus.Stopped;
@@ -80,17 +128,59 @@
     public void Refresh() { }
     /// <summary>
     /// The list is shared by all controllers of one provider and may be filled from several
-    /// threads, so additions are locked; the name is recorded before Status becomes Running.
-    /// </summary>
-    public void Start() { lock (starts) { starts.Add(ServiceName); } Status = ServiceControllerStatus.Running; }
-    public void Stop() => Status = ServiceControllerStatus.Stopped;
-    /// <summary>
-    /// Start and Stop change Status at once, so there is nothing to wait for.
-    /// </summary>
-    public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout) { }
-}
-
-/// <summary>The Linux provider's service names and dependency rules, with fake controllers.</summary>
+    /// threads, so additions are locked; the name is recorded before Status changes. A refused
+    /// start is not added to the list.
+    /// </summary>
+    public void Start()
+    {
+        FakeReaction reaction = script.Answer(ServiceName, true);
+        if (reaction == FakeReaction.Refused)
+        {
+            throw new InvalidOperationException($"Cannot start service '{ServiceName}'.");
+        }
+        lock (starts) { starts.Add(ServiceName); }
+        Move(reaction, ServiceControllerStatus.StartPending, ServiceControllerStatus.Running);
+    }
+    public void Stop()
+    {
+        FakeReaction reaction = script.Answer(ServiceName, false);
+        if (reaction == FakeReaction.Refused)
+        {
+            throw new InvalidOperationException($"Cannot stop service '{ServiceName}'.");
+        }
+        Move(reaction, ServiceControllerStatus.StopPending, ServiceControllerStatus.Stopped);
+    }
+    private void Move(FakeReaction reaction, ServiceControllerStatus pending, ServiceControllerStatus final)
+    {
+        bool hangs = reaction == FakeReaction.Pending;
+        Status = hangs ? pending : final;
+        target = hangs ? final : null;
+    }
+    /// <summary>Completes a pending start or stop; does nothing when none is pending.</summary>
+    public void Settle()
+    {
+        if (target is { } reached)
+        {
+            // Status first, so a wait on another thread never sees the move ended but not arrived.
+            Status = reached;
+            target = null;
+        }
+    }
+    /// <summary>
+    /// Only a pending start or stop can time out, and it does so without waiting, to keep tests
+    /// fast. Otherwise there is nothing to wait for.
+    /// </summary>
+    public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
+    {
+        if (target != null && Status != desiredStatus)
+        {
+            // Written in full: System.ServiceProcess has a TimeoutException of its own.
+            throw new System.TimeoutException($"Service '{ServiceName}' did not reach {desiredStatus} within {timeout}.");
+        }
+    }
+}
+
+/// <summary>The Linux provider's service names and dependency rules, with fake controllers that follow Script.</summary>
 internal sealed class FakeProvider : IOSServiceProvider
 {
     /// <summary>
@@ -100,15 +190,35 @@
     private readonly ServiceProviderLinux linux = new();
     /// <summary>
     /// Passed by reference to every controller this provider creates, so it holds the starts of all
-    /// of them in order.
+    /// of them in order. Refused starts appear only in Script.Calls.
     /// </summary>
     public readonly List<string> Starts = new();
+    /// <summary>Shared by every controller too; set reactions here before the manager is created.</summary>
+    public readonly FakeServiceScript Script = new();
+    private readonly List<FakeController> controllers = new();
     public List<string> InstalledExternalModuleServices { get => linux.InstalledExternalModuleServices; set => linux.InstalledExternalModuleServices = value; }
     /// <summary>
     /// The model's ProcessName becomes the controller's ServiceName.
     /// </summary>
-    public IServiceController CreateServiceController(ExternalModuleInformationModel model) => new FakeController(model.ProcessName, Starts);
-    public IServiceController CreateServiceController(string serviceName) => new FakeController(serviceName, Starts);
+    public IServiceController CreateServiceController(ExternalModuleInformationModel model) => Create(model.ProcessName);
+    public IServiceController CreateServiceController(string serviceName) => Create(serviceName);
+    private FakeController Create(string serviceName)
+    {
+        var controller = new FakeController(serviceName, Starts, Script);
+        lock (controllers) { controllers.Add(controller); }
+        return controller;
+    }
+    /// <summary>Completes the pending start or stop of every controller created for the service.</summary>
+    public void Settle(string serviceName)
+    {
+        lock (controllers)
+        {
+            foreach (var controller in controllers.Where(c => c.ServiceName == serviceName))
+            {
+                controller.Settle();
+            }
+        }
+    }
     public List<string> ServicesDependedOn(string serviceName) => linux.ServicesDependedOn(serviceName);
     public List<string> DependentServices(string serviceName) => linux.DependentServices(serviceName);
     public List<string> GetInstalledServices() => linux.GetInstalledServices();
